Refreshing the guide over the Reason board does more work than the step needs. Each time a step is presented, every highlight frame ever created is written to again, including frames that already sit in the right place and frames that are already hidden. Closing the guide hides them all again too, even if it is already closed, and listing the focusable buttons builds a throwaway array each time. Make these paths touch only frames that really change and stop the needless allocation. What the player sees, and the focus order, must stay exactly as they are.

The loop in Present runs up to the larger of highlights.Length and _highlights.Count. Frames are pooled and that list only grows, so its length reflects the busiest step so far, not the current one. For every index the loop writes Visible, and for every index in use it also writes Position and Size, whether or not anything differs from the previous call. Each of those is a property set on a Godot node, so it crosses from C# into the engine.

This matters because presenting is probably not a once-per-step event. ReasonScreen chooses the text for the arranging step from whether there are clues, and for the connecting step from the number of placements, so the same step is most likely presented again as the board changes. Consecutive calls then tend to carry identical rectangles, and the frame writes achieve nothing. The screen also calls Close in more than one place, and adds the result of GetFocusableControls to its own focus list, so those two are worth tidying along with Present.

Take two highlights A and B, then a step with only A, presented twice. Today the first call for A alone still loops twice: it writes Visible, Position and Size on the first frame and Visible on the second, four writes. The second identical call makes the same four. With the new code the first of these calls hides the second frame and does nothing else to the frames, because the first is already shown at A. The repeat makes no frame writes at all.

Two pieces of state are enough for this. _highlightBounds holds the rectangle last given to each pooled frame, index for index with _highlights, and _shownHighlights holds how many leading frames are visible. Visible frames always form a prefix, since the loop shows exactly the indexes below highlights.Length, so a single count describes visibility fully and no flag per frame is needed. I could read Position, Size and Visible back from the node and compare, but that swaps an engine write for an engine read and saves much less. Comparing the whole argument array with the previous one would also work for exact repeats, but it would miss the common case where one area stays and another goes.

ShowHighlight therefore has two branches. A new frame gets its bounds when it is constructed, is added and moved to the back of the child order as before, and is visible by default. An existing frame is moved only if its stored bounds differ, and made visible only if its index is at or beyond _shownHighlights. The order in Present matters: the count must still describe the previous call while frames are being shown, so TrimHighlights runs after the loop. It hides whatever remains between the new count and the old one, then records the new count. When the new step has more frames than the last, its loop body never runs and only the count moves up.

Close becomes a trim to zero. After the example above it hides one frame instead of writing to both, and a second Close in a row touches no frames. The stored bounds deliberately survive closing, because a hidden frame keeps its position; reopening on the same area only needs to turn it visible again. Rect2 inequality is exact, so even a slight shift of an area still moves its frame.

In GetFocusableControls the array of back, skip and primary is allocated on every enumeration while the panel is visible, although those buttons never change after they are built. EnsureBuilt can create it once, right after the buttons exist. The visibility and disabled checks still run at enumeration time, so the order and the filtering are the same as now. I keep the iterator itself, since replacing it would mean changing the return type or handing out a shared list for little gain.

A test should present two areas, then one, then two again, and check which frames are visible and where they sit after each call. It should also close twice and reopen on the same area, to pin that the frame reappears, and reopen on a different area, to pin that it moves. For focus, it should check that a disabled primary button or a hidden back button is still left out.

@@ -15,6 +15,10 @@
     private static readonly Rect2 PanelBounds = new(900, 1196, 760, 214);
     private static readonly Rect2 HelpBounds = new(2180, 176, 64, 64);
     private readonly List<Panel> _highlights = new();
+    // The bounds last given to each frame, and how many leading frames are visible.
+    private readonly List<Rect2> _highlightBounds = new();
+    private int _shownHighlights;
+    private Button[] _panelButtons = null!;
     private Panel? _panel;
     private Label _title = null!;
     private Label _body = null!;
@@ -44,22 +48,8 @@
         _primary.Disabled = !primaryEnabled;
         _back.Visible = canGoBack;
         _skip.Visible = canSkip;
-        for (int index = 0; index < Math.Max(highlights.Length, _highlights.Count); index++)
-        {
-            if (index >= _highlights.Count)
-            {
-                Panel frame = new() { Name = $"Highlight{index + 1}", MouseFilter = MouseFilterEnum.Ignore };
-                AddChild(frame);
-                MoveChild(frame, 0);
-                _highlights.Add(frame);
-            }
-            _highlights[index].Visible = index < highlights.Length;
-            if (index < highlights.Length)
-            {
-                _highlights[index].Position = highlights[index].Position;
-                _highlights[index].Size = highlights[index].Size;
-            }
-        }
+        for (int index = 0; index < highlights.Length; index++) ShowHighlight(index, highlights[index]);
+        TrimHighlights(highlights.Length);
         _panel!.Visible = true;
     }
 
@@ -67,7 +57,7 @@
     {
         if (_panel is null) return;
         _panel.Visible = false;
-        foreach (Panel frame in _highlights) frame.Visible = false;
+        TrimHighlights(0);
     }
 
     /// <summary>The shown, enabled buttons in focus order, ending with help.</summary>
@@ -76,7 +66,7 @@
         if (_panel is null) yield break;
         if (_panel.Visible)
         {
-            foreach (Button button in new[] { _back, _skip, _primary })
+            foreach (Button button in _panelButtons)
                 if (button.Visible && !button.Disabled) yield return button;
         }
         yield return _help;
@@ -94,6 +84,35 @@
         _skip = AddButton(_panel, "SkipButton", "SKIP", new Rect2(180, 154, 140, 44), () => SkipRequested?.Invoke());
         _primary = AddButton(_panel, "PrimaryButton", "", new Rect2(456, 154, 280, 44), () => NextRequested?.Invoke());
         _help = AddButton(this, "HelpButton", "?", HelpBounds, () => HelpRequested?.Invoke());
+        _panelButtons = new[] { _back, _skip, _primary };
+    }
+
+    /// <summary>Shows one frame around an area; a frame already shown there is left untouched.</summary>
+    private void ShowHighlight(int index, Rect2 bounds)
+    {
+        if (index >= _highlights.Count)
+        {
+            Panel frame = new() { Name = $"Highlight{index + 1}", Position = bounds.Position, Size = bounds.Size, MouseFilter = MouseFilterEnum.Ignore };
+            AddChild(frame);
+            MoveChild(frame, 0);
+            _highlights.Add(frame);
+            _highlightBounds.Add(bounds);
+            return;
+        }
+        if (_highlightBounds[index] != bounds)
+        {
+            _highlights[index].Position = bounds.Position;
+            _highlights[index].Size = bounds.Size;
+            _highlightBounds[index] = bounds;
+        }
+        if (index >= _shownHighlights) _highlights[index].Visible = true;
+    }
+
+    /// <summary>Hides the visible frames past the given count and records that count as shown.</summary>
+    private void TrimHighlights(int count)
+    {
+        for (int index = count; index < _shownHighlights; index++) _highlights[index].Visible = false;
+        _shownHighlights = count;
     }
 
     private Label AddLabel(string name, Rect2 bounds)
